An NPC on a move segment finishes only when it gets close enough to the target point. If it is blocked or the point cannot be reached, the segment never ends, and the rest of its schedule or cutscene waits behind it forever. We want an optional per-NPC limit, in seconds and settable in the inspector, on how long a move may take. When it runs out, the NPC should be put on the target point and the move should count as a normal arrival. Time during which its pathing is stopped must not count. Without a limit, moves behave as they do today.

The move branch has exactly one way to finish: the distance between the NPC and the segment's point has to be below minDistMoveNext. Nothing in that test knows how long the NPC has been trying. If a collider, another character or a gap in the walkable area keeps it further away than that, the condition is false on every frame and the segment stays current. ScheduleRunner only hands over the next segment once the executer's segment is null, so one unreachable point holds up everything that follows it.

The missing piece is a second way to reach the arrival block, based on elapsed time. I add a public moveTimeLimit in seconds beside the existing timer field, plus a private moveTimer that accumulates. A public float on a MonoBehaviour appears in the inspector, which is where somebody tuning a particular NPC would look. The default is 0, meaning no limit. That matters because the town scene creates this component with AddComponent and sets nothing of this kind, and because a long walk across a map is legitimate. I have no basis for choosing one number that suits every NPC, so the limit has to be opted into.

When the limit is reached I could simply end the segment where the NPC stands. I decide against that, because the segments after a move probably assume the NPC is at the point: facing a counter or starting a conversation looks wrong from halfway down the street. Setting transform.position to the point's position gives later segments the place they expect. The cost is a visible jump if the player is watching, which is acceptable for something that happens only after a move has already failed. Reacting to a failed path search instead would be narrower, since a search can succeed and the NPC can still be physically stuck on the way.

Take an NPC stuck 5 units from its point. Under the present lines the test is 5 < 0.4 if minDistMoveNext is 0.4, which is false this frame and every later one. With moveTimeLimit at 10, the timer grows by Time.deltaTime each frame, and on the first frame where the total is at least 10 the NPC is placed on the point and the arrival block runs. With the limit at 0 the helper returns false before touching the timer, so the same NPC keeps trying as it does now. An NPC 0.3 units away arrives immediately in both versions, because the distance is checked first and the timer is not consulted.

The timer must start from zero for every move. The setup block runs when executingSegment is false, and it is already where aiPath.isStopped is set to false, so the reset belongs there. ScheduleRunner also sets executingSegment to false when it switches paths, so a move begun after such a switch gets its full allowance rather than what the previous one left over.

Time spent standing still on purpose should not count. If some other script sets aiPath.isStopped during a move, perhaps while the player talks to the NPC, the NPC is not failing to get there, and placing it on its target mid-conversation would be worse than the original problem. The helper therefore returns false without counting while isStopped is true, and continues from the same total afterwards. I keep this timer separate from waitTimer, which is documented as the seconds left in a wait and runs downwards.

A timed-out move goes through the same block as a real arrival, including the cutscene check that opens it. I prefer that to a separate exit, since the rest of the program then sees one kind of finished move. One consequence is that whatever EndSegmentTimer measures will probably include the time spent stuck. That is an honest duration for the segment, though it still has to be checked whether anything treats it as a typical walking time.

A test should pin down four things: with the limit at 0 a blocked move stays current however long it runs; with a positive limit it ends with the NPC exactly on the point; time with isStopped set to true does not use up the limit; and a second move after a timed-out one starts counting from zero. An ordinary arrival before the limit should leave the NPC where it stopped, without snapping it onto the point. The comment at the top of the file also needs a sentence, since it describes how the other timed behaviour can be adjusted.

@@ -4,7 +4,8 @@
  * while moves and waits use executingSegment to set up on their first frame and continue until
  * done. Clearing sets segment to null, which ScheduleRunner's Update watches for before handing
  * over the next one. A wait can be shortened by the progress ScheduleRunner passes through
- * SetSegmentProgress.
+ * SetSegmentProgress. A move can be given a time limit through moveTimeLimit, after which the NPC
+ * is placed on the target point and the move ends as if it had arrived.
  */
 using System;
 using Febucci.UI;
@@ -34,6 +35,18 @@
         private float waitTimer;
 
         /// <summary>
+        /// Longest time in seconds a MoveTo may take before the NPC is placed on the target point.
+        /// 0 or less means no limit.
+        /// </summary>
+        public float moveTimeLimit = 0f;
+
+        /// <summary>
+        /// Seconds spent on the current move, counted up only while moveTimeLimit is set and
+        /// aiPath is not stopped.
+        /// </summary>
+        private float moveTimer;
+
+        /// <summary>
         /// False means the current segment has not been set up yet. ScheduleRunner also resets it
         /// when switching paths.
         /// </summary>
@@ -113,6 +126,7 @@
                 if (!this.executingSegment)
                 {
                     this.aiPath.isStopped = false;
+                    this.moveTimer = 0f;
                     this.executingSegment = true;
 
                     //Custom Speed
@@ -130,7 +144,16 @@
                 }
 
                 //Check if arrived. minDistMoveNext prevents from NPC stopping when close to the point, not reaching it exactly.
-                if (Vector3.Distance(this.transform.position, (this.segment as MoveToSegment).point.position) < minDistMoveNext)
+                bool arrived = Vector3.Distance(this.transform.position, seg.point.position) < minDistMoveNext;
+
+                //Took too long, probably stuck. Place the NPC on the point, so the next segments start from the right spot.
+                if (!arrived && MoveTimedOut())
+                {
+                    this.transform.position = seg.point.position;
+                    arrived = true;
+                }
+
+                if (arrived)
                 {
                     //Check if cutscene is currently running - we need to skip EndSegmentTimer reseting.
                     //Since CutsceneManager uses Unity Events with NPC move + NPC segments we need to prevent reseting since NPc move on Awake is not runned in cutscene
@@ -253,6 +276,19 @@
 
 
         /// <summary>
+        /// Advances the move timer by one frame and tells whether the current move has used up
+        /// moveTimeLimit. Time while aiPath is stopped does not count.
+        /// </summary>
+        private bool MoveTimedOut()
+        {
+            if (this.moveTimeLimit <= 0f) return false;
+            if (this.aiPath.isStopped) return false;
+
+            this.moveTimer += Time.deltaTime;
+            return this.moveTimer >= this.moveTimeLimit;
+        }
+
+        /// <summary>
         /// Also resets executingSegment so that the next move or wait sets itself up.
         /// </summary>
         private void ClearSegment()
